During a battle, a human player has no quick way to find the units that still have something to do this turn. The end-turn button starts pulsing once nobody is left to move, but until then the player has to hunt for the remaining units on the map and click each one. Let the player step through their own units that can still move with Tab, and backwards with Shift+Tab, with the camera following. The key should be configurable, and on-screen buttons should be able to trigger the same stepping. Stepping must agree with the end-turn hint about which units are left.

The battle screen already knows which units are left to move. When an action finishes on a human player's turn and the end-turn button is in its "Shown" state, ActionFinished walks the current player's _battleUnits, skips the dead ones, and looks for one with GetActionPoints(0) above 0 and Moves above 1. If there is none, it fires StartPulsing. That knowledge stays in a local flag, atLeastOneUnitMoves, and is thrown away, so the player learns only that everybody is finished, never who is not.

What I want is a way to ask the same question and get a unit back. The player presses a key, the next unit that can still move becomes selected, and the camera goes to it. Pressing again moves on, and Shift reverses the direction. This belongs in the battle controller because it already owns both the selection and the rule for who is left.

The first decision is the rule itself. I could write a separate test for stepping, perhaps one that also admits units that can only attack, but then Tab and the button could disagree: the button would pulse while Tab still jumped to somebody, or the reverse. So I move the existing condition into one predicate, CanStillMove, and use it in both places. It keeps the same order, death first, then action points, then Moves, so the pulsing decision does not change.

Two values make that concrete. With one living unit at 1 action point and Moves of 1, the present loop never sets its flag and the button pulses; under the new code CanStillMove is false for that unit, Any returns false, and the button pulses just the same. With a unit at 1 action point and Moves of 4, the present loop sets the flag and breaks, while the new code gets true from Any. Neither triggers the animator.

The second decision is where stepping starts from. The selected unit is the obvious answer, but it is not enough, because a unit that has used up its points loses its selection when its action finishes. If I started from the selection alone, every spent unit would throw the player back to the top of the order. I therefore remember the last unit that was really selected, in _lastSelectedUnit, and update it in SelectUnit only when there is a battle unit. Deselecting leaves it alone.

Setting it inside SelectUnit rather than inside the stepping code also means that a click counts. If the player clicks the fourth unit and then presses Tab, the search goes on from the fourth. The value is taken from _selectedUnit after the base call has had its say, so it follows what is selected and not what was asked for.

The memory has to be dropped when the turn changes, otherwise a unit from the previous player's turn would linger there. NewTurn is the right place, and the reset goes directly after base.NewTurn, ahead of the rest of that method. If showing the interface later in the turn start restores a selection, that goes through SelectUnit and becomes the new starting point, which is what the player would expect. A leftover unit from the other side would do little harm anyway, since it is not found in the list and the search simply starts at one end.

The search works over the full list of the player's units, dead and spent ones included, and filters while it steps. Filtering first would be shorter, but then the unit just spent would be missing from the list and its place in the order lost. Take four units in order: the first has 0 points, the second has 1 point and Moves of 4, the third is dead, the fourth has 2 points and Moves of 3. After the first one is spent and deselected, Tab gives the second. Tab again skips the third and gives the fourth. Tab once more wraps past the first and returns to the second.

When the starting unit is missing or not in the list, the index is chosen so that the first step lands on an end: -1 going forward, which becomes 0, and 0 going backward, which becomes the last index. Adding units.Count before the modulo keeps the backward step from going negative. The loop takes at most units.Count steps, so it ends with null when nobody qualifies, and an empty list never reaches the modulo at all.

If the only unit left is the one already selected, the search comes back round to it. I leave the selection alone then, because selecting it again would raise the selection event and refresh the panel for nothing. If no unit is left, the key does nothing, and the pulsing button is already the signal for that.

The stepping methods are public so that a button can call them, much as EndTurnSimple is already called from outside. That means they cannot lean on Update for safety. CycleUnit itself refuses when the battle has ended, when an action is in progress, or when the current player is missing or not human. The last point matters because computer players also select their units through this controller, and a key press in their turn must not pull the selection away from them.

For the key I use a public KeyCode field with Tab as its default, in line with the other public fields on this component. It can be changed in the inspector, and KeyCode.None turns the shortcut off while leaving the public methods usable. Update polls it just ahead of the end-of-turn decision. It still has to be checked that Tab is not already taken by the general input handling, and whether an open modal window should block it; selecting a unit beneath a window costs no points, so I accept that for now.

Existing callers should notice nothing. SelectUnit keeps its signature and still raises its event as before, the only addition there being the remembered unit. The camera movement uses the moveCamera argument that SelectUnit already takes. No new message is shown, so no localisation entry is needed.

Tests should pin down the order with a mix of spent, dead and ready units, in both directions and across the wrap. They should cover continuing after a unit runs out of points, starting at either end when nothing has been selected this turn, and doing nothing on a computer player's turn or while an action runs. One more should check that stepping finds nobody in exactly the state where the end-turn hint fires. The public methods make all of this possible without simulating key presses.

@@ -5,7 +5,8 @@
  * battle once a side has no living units; otherwise it lets the current player's BattleThink
  * decide whether to end the turn. Selecting a unit moves the selection cursor, updates the unit
  * panel and raises OnUnitSelection. Ability selection sends magic either to the unit panel or to
- * the spell panel.
+ * the spell panel. On a human player's turn the cycle key steps the selection through the units
+ * that can still move, using the same rule as the pulsing end-turn button.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 	public GameObject _selectionCursor;
 
 	public AttackPreviewInfo _attackPreview;
+
+	/// <summary>
+	/// Selects the next unit that can still move; together with Shift it selects the previous one.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode _cycleUnitsKey = KeyCode.Tab;
+
+	/// <summary>
+	/// The unit selected most recently during the current turn. It outlives a deselection, so that
+	/// cycling goes on from a unit that has just run out of action points.
+	/// </summary>
+	private BattleUnitController _lastSelectedUnit = null;
 
 	private void Awake()
 	{
@@ -185,6 +198,10 @@
 	{
 		base.NewTurn(newPlayer);
 
+		// Must happen before the interface is shown below: a selection restored there becomes the
+		// starting point for cycling in the new turn.
+		_lastSelectedUnit = null;
+
 		// Every player in the game is told about the new turn, not only the two participants.
 		foreach(PlayerController player in _game.Players)
 			player.NewBattleTurn(newPlayer);
@@ -223,6 +240,10 @@
 		_selectionCursor.transform.localPosition = Vector3.zero;
 
 		BattleUnitController battleUnit = _selectedUnit ? _selectedUnit.GetComponent<BattleUnitController>() : null;
+		// Deselecting keeps the remembered unit, so cycling does not start over after each action.
+		if(battleUnit)
+			_lastSelectedUnit = battleUnit;
+
 		// Details for enemy or AI units are shown only in debug mode.
 		if(battleUnit && (battleUnit.GetOwner().IsHuman() || _game._debugMode))
 		{
@@ -290,19 +311,7 @@
 		// at zero points or with Moves of 1 trigger it.
 		if(globalAction && CurrentPlayer().IsHuman() && _endTurnAnimator.GetCurrentAnimatorStateInfo(0).IsName("Shown"))
 		{
-			bool atLeastOneUnitMoves = false;
-			foreach(Transform unit in CurrentPlayer()._battleUnits)
-			{
-				BattleUnitController battleUnit = unit.GetComponent<BattleUnitController>();
-				if(battleUnit.IsDead())
-					continue;
-
-				if(battleUnit.GetActionPoints(0) > 0 && battleUnit.Moves > 1) {
-					atLeastOneUnitMoves = true;
-					break;
-				}
-			}
-			if (!atLeastOneUnitMoves)
+			if(!GetBattleUnits(CurrentPlayer()).Any(CanStillMove))
 				_endTurnAnimator.SetTrigger("StartPulsing");
 		}
 	}
@@ -329,6 +338,82 @@
 
 	public void EndTurnSimple() {
 		EndTurn();
+	}
+
+	/// <summary>
+	/// The rule shared by unit cycling and the end-turn hint: a living unit with action points and
+	/// more than one move.
+	/// </summary>
+	private static bool CanStillMove(BattleUnitController unit)
+	{
+		return !unit.IsDead() && unit.GetActionPoints(0) > 0 && unit.Moves > 1;
+	}
+
+	/// <summary>
+	/// All battle units of the player in their fixed order, dead and spent ones included.
+	/// </summary>
+	private static List<BattleUnitController> GetBattleUnits(PlayerController player)
+	{
+		List<BattleUnitController> units = new List<BattleUnitController>();
+		foreach(Transform unit in player._battleUnits)
+			units.Add(unit.GetComponent<BattleUnitController>());
+
+		return units;
+	}
+
+	/// <summary>
+	/// Walks the list from the given unit, forwards for step 1 and backwards for step -1, wrapping
+	/// at the ends. The starting unit is checked last. Returns null when no unit can still move.
+	/// </summary>
+	private static BattleUnitController FindUnitToMove(List<BattleUnitController> units, BattleUnitController from, int step)
+	{
+		int ind = units.IndexOf(from);
+		// Without a starting unit the first step lands on the first or on the last entry.
+		if(ind < 0)
+			ind = step > 0 ? -1 : 0;
+
+		for(int i = 0; i < units.Count; ++i)
+		{
+			ind = (ind + step + units.Count) % units.Count;
+			if(CanStillMove(units[ind]))
+				return units[ind];
+		}
+
+		return null;
+	}
+
+	private void CycleUnit(int step)
+	{
+		// Computer players select their units through this controller too, so only a human
+		// player's turn may be interrupted.
+		PlayerController player = CurrentPlayer();
+		if(_battleEnded || IsActionInProgress() || !player || !player.IsHuman())
+			return;
+
+		BattleUnitController next = FindUnitToMove(GetBattleUnits(player), _lastSelectedUnit, step);
+		if(next && next != _selectedUnit)
+			SelectUnit(next.gameObject, true);
+	}
+
+	public void SelectNextUnit()
+	{
+		CycleUnit(1);
+	}
+
+	public void SelectPreviousUnit()
+	{
+		CycleUnit(-1);
+	}
+
+	private void HandleCycleKey()
+	{
+		if(!Input.GetKeyDown(_cycleUnitsKey))
+			return;
+
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			SelectPreviousUnit();
+		else
+			SelectNextUnit();
 	}
 
 	public void ShowUnitExtendedInfo(UnitStats unit)
@@ -543,6 +628,9 @@
 			return;
 		}
 
+		// Cycling only changes the selection, so it works in debug mode as well.
+		HandleCycleKey();
+
 		bool endTurn = false;
 		if(CurrentPlayer() && !_game._debugMode)
 		{
